The debug readout shows how many components are holding the frame rate at 60, but not which ones. When a device stays at 60 longer than it should, the count says that something is holding on and gives no clue where to look. Below the existing summary line, the readout should list each holder, identifiable by script and game object, with how long it has been holding and whether it has already gone inactive. A long list must not flood the screen. The summary line and the frame rate behaviour stay as they are.

The manager keeps its registrations in forceList, a plain list of MonoBehaviour references. HighPerformance raises the target rate and puts the component in the list if it is not there yet, LowPerformance takes it out, and Update drops entries that are destroyed or disabled. The debug text takes only forceList.Count from all this, printed as the Force field. A readout saying Force:1 proves that something holds the rate at 60, and that is all it proves.

That matters because the rate only comes down when the list is empty. One component that stays enabled and never unregisters is enough to keep the game at 60, with the battery and heat cost that goes with it on a phone. The manager is the one place that knows every holder, so the answer belongs in its own readout. DebugDialog already fetches this component from the main camera, so there is probably a way to switch the readout on from inside the game, though that still has to be checked.

The reference alone gives nearly everything I need except the time. Nothing records when a component registers, and that is the most telling figure: a holder that is half a second old is normal, while one that is ten minutes old is the suspect. So each entry has to carry more than the reference, and I turn the list element into a small private class, ForceHold, holding the component, a label and the moment of registration.

The alternative closest to the present code is to leave forceList alone and keep a second list of start times at the same indexes. That means every insertion and removal has to touch both lists in step, including the backwards removal loop in Update. One list of small objects cannot drift apart like that. A dictionary keyed by component would also carry the time, but it gives up the index-based pruning and a dependable order, and the order is useful here: entries are appended and never rearranged, so the list already runs from the longest held to the newest.

The label is built once, at registration, from the script's type name and the game object's name. Reading the name at drawing time would be a trap, because a component can be destroyed and still sit in the list until the next prune, and asking a destroyed Unity object for its name throws. A label taken early survives that. The price is one short string per registration, not per call, since a repeated HighPerformance from the same component finds its entry and creates nothing.

A null argument needs thought as well. Today HighPerformance accepts null: the list takes it, and the prune removes it later. Building a label from null would turn that into an exception, so the constructor falls back to the text "no component" when the reference is null or already destroyed. The call keeps succeeding, and the odd entry becomes visible in the readout until it is pruned.

Looking up an entry can no longer go through Contains and Remove, because the list does not hold the components themselves any more. A helper, IndexOfHold, walks the list and compares by reference. I choose reference comparison over Unity's own equality operator on purpose: that operator treats a destroyed object as equal to null, so LowPerformance with null could take out some other component's dead entry. By reference, a component only ever matches its own registration, even when it is already destroyed.

The prune condition moves onto the entry as IsLive, which is true when the component is not null and is active and enabled. Update removes an entry when IsLive is false, which is exactly the present test of null or not active and enabled, stated the other way round. The half-second gate around the loop and the loop direction are untouched, so entries leave the list at the same moments as before.

Sharing that test with the readout pays off. The gate uses Time.time, which does not advance while the time scale is zero, so a component disabled during such a pause stays in the list and keeps counting until time moves again. Marking such a row as inactive tells the reader that the holder is finished and only waits to be pruned, which is a different problem from a live component that never lets go. I leave the pruning itself alone, since the request is about seeing holders and not about when they are released.

For the same reason the held time uses Time.unscaledTime. The question is how long the device has been kept at the high rate, and that goes on during a pause. A repeated registration keeps its first start time; otherwise a script that calls HighPerformance every frame would always show about zero seconds and hide precisely the holder I am looking for. Unregistering and registering again does start a new count, because that is a new hold.

The rows are drawn right after the summary, in the same block, so they appear only when the summary does. Each one reuses the same style and moves the same rect down by its own height, so nothing overlaps the summary text, which keeps its format. I cap the list at ten rows and follow it with a line giving the number left out. Since the oldest entries come first, the cap hides the newest ones, which are the least suspicious.

Take a script of type MapPanel on an object named Map that registers at an unscaled time of 20 and is still enabled at 32.5. Under the present lines the readout says Force:1 and nothing more. With the new ones the same summary is followed by "MapPanel on Map: 12.5 s", and if the script has been disabled but not pruned yet, the row ends in " (inactive)". With twelve holders, the summary still says Force:12, ten rows follow, and the last line reads "+2 more".

A test should pin down the registration rules first, as they carry the frame rate: registering twice leaves one entry, one LowPerformance then empties the list, unregistering a component that never registered changes nothing, and null is accepted and pruned. After that it should check that a second registration does not reset the held time and that a destroyed holder still shows its label without an exception. No public signature changes, so the existing lookups of the manager through the main camera, in Globals as well as in DebugDialog, compile and behave as they do now.

@@ -3,7 +3,8 @@
  * HighPerformance hold 60 until they unregister, are destroyed or are disabled, and DoSmooth holds
  * 60 for a countdown of frames. Update prunes the registrations at most every half second and
  * counts down the smoothing frames, calling Reset when either runs out. Reset lowers the rate only
- * while no component is registered.
+ * while no component is registered. The debug readout lists the registered components, each with
+ * the time since it registered.
  */
 using Assets.Scripts.Scenes;
 using System.Collections.Generic;
@@ -15,7 +16,39 @@
         private const int highRate = 60;
         private const int lowRate = 30;
 
-        private List<MonoBehaviour> forceList;
+        // The debug readout lists at most this many holders and only counts the rest.
+        private const int maxHoldersShown = 10;
+
+        // One registration made through HighPerformance.
+        private class ForceHold {
+
+            public readonly MonoBehaviour Component;
+            public readonly string Label;
+            private readonly float since;
+
+            public ForceHold(MonoBehaviour component) {
+                Component = component;
+                // Taken at registration, because a destroyed component can no longer be asked
+                // for its name.
+                Label = component == null
+                    ? "no component"
+                    : component.GetType().Name + " on " + component.name;
+                since = Time.unscaledTime;
+            }
+
+            // False once the component is destroyed or disabled; Update then drops the entry.
+            public bool IsLive {
+                get { return Component != null && Component.isActiveAndEnabled; }
+            }
+
+            // Unscaled, so the time goes on while the game is paused.
+            public float HeldSeconds {
+                get { return Time.unscaledTime - since; }
+            }
+        }
+
+        // In order of registration, so the longest held entry comes first.
+        private List<ForceHold> forceList;
         private float forceListLastCheck;
 
         private bool lowingFps = false;
@@ -28,7 +61,7 @@
             // vSync is turned off so that targetFrameRate takes effect.
             QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = lowRate;
-            forceList = new List<MonoBehaviour>();
+            forceList = new List<ForceHold>();
         }
 
 
@@ -51,7 +84,7 @@
             if (forceList.Count > 0 && Time.time - forceListLastCheck > 0.5f) {
                 forceListLastCheck = Time.time;
                 for (int i = forceList.Count - 1; i >= 0; i--) {
-                    if (forceList[i] == null || !forceList[i].isActiveAndEnabled) {
+                    if (!forceList[i].IsLive) {
                         forceList.RemoveAt(i);
                     }
                 }
@@ -75,20 +108,34 @@
         public void HighPerformance(MonoBehaviour component)
         {
             Application.targetFrameRate = highRate;
-            if (!forceList.Contains(component))
-            {
-                forceList.Add(component);
+            // A repeated call keeps the first registration, so its held time is not restarted.
+            if (IndexOfHold(component) < 0)
+            {
+                forceList.Add(new ForceHold(component));
             }
             // Stops the smoothing countdown; Reset would not lower the rate anyway while the list
             // is non-empty.
             lowingFps = false;
         }
 
+        // Returns the index of the component's registration, or -1 if it has none.
+        private int IndexOfHold(MonoBehaviour component) {
+            for (int i = 0; i < forceList.Count; i++) {
+                // Compared by reference: Unity's == treats a destroyed component as null, which
+                // could match the entry of another component.
+                if (ReferenceEquals(forceList[i].Component, component)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void LowPerformance(MonoBehaviour component) {
 
-            if (forceList.Contains(component))
-            {
-                forceList.Remove(component);
+            int index = IndexOfHold(component);
+            if (index >= 0)
+            {
+                forceList.RemoveAt(index);
             }
             if (forceList.Count == 0)
             {
@@ -135,6 +182,19 @@
                 float fps = 1.0f / this.deltaTime;
                 string text = string.Format("FPS set:{2}|Force:{3}|Lerp:{4}|Doing:{5}|Now: {0:0.0} ms ({1:0.} fps)", msec, fps, Application.targetFrameRate, forceList.Count, lerpCount, lowingFps);
                 GUI.Box(rect, text, style);
+
+                // One row per holder below the summary, the longest held first.
+                int shown = Mathf.Min(forceList.Count, maxHoldersShown);
+                for (int i = 0; i < shown; i++) {
+                    var hold = forceList[i];
+                    string state = hold.IsLive ? "" : " (inactive)";
+                    rect.y += rect.height;
+                    GUI.Box(rect, string.Format("{0}: {1:0.0} s{2}", hold.Label, hold.HeldSeconds, state), style);
+                }
+                if (forceList.Count > shown) {
+                    rect.y += rect.height;
+                    GUI.Box(rect, string.Format("+{0} more", forceList.Count - shown), style);
+                }
             }
         }
 
